Tests that need a drone with more than its starting health have to create it and then overwrite its health in a second statement, as the grenade test does. The homing missile is also only checked against targets it kills. A drone's starting health should be settable when it is created, and there should be a case showing that a homing missile wounds a target too tough to die.

The Drone helper instantiates the first enemy of the first wave, upright at the given point. It clears the drone's states when still is true and returns it. Every drone starts with the prefab's health, which the untouched drones in these tests show as 30. When a test needs a sturdier drone, it writes to GetStats().health afterwards. The grenade test does this for tough, setting 500 on the line after creating it. That works, but the drone's starting condition is split from its creation. A reader has to spot the second line to know why tough ends at 450.

I want Drone to take an optional starting health, applied after ClearAllStates so it reads exactly as the grenade test's separate assignment does today. A nullable int defaulting to null keeps every existing call unchanged. Without a value, the drone keeps the prefab's health. I rule out a plain float with a sentinel such as 0, because a caller might one day want a drone created at 0 health. I pick int rather than float because an int assigns cleanly to the health field whether that field is int or float. The grenade test then passes health: 500 as a named argument, since still stays at its default. For tough the result is the same: it starts at 500 and ends at 450 after the single 50-damage hit.

The option also gives me an easy way to close a gap in the missile coverage. The homing test only proves that the missile destroys what it hits. Its target and the neighbour killed by the blast both have 30 health, so the test cannot tell whether the missile detonates because of the contact or because the target died. A new case uses the same missile setup: damage 50, TTL 5, rotation speed 10, move speed 0.3, target collector 5 and blast collector 2. The target sits at the same point, OnShield(-10, 2.5f, 3), but with 500 health. After the same two seconds, the missile must be gone and the target still active, with health strictly between 0 and 500.

I bound the health rather than asserting 450 exactly. The blast collector probably includes the target too, so the target may take the blast's damage on top of the 50-point hit. I don't want to pin that total down here. The lower bound of 1 overlaps with the activeSelf check, but it states directly that the drone survived.

Edge cases: a drone created with still set to false and a health value still gets its health, because the assignment happens outside the still branch. The Drone comment gains a sentence saying a given health replaces the starting 30. The inline comments in the grenade test remain true, including the 500 - 50 = 450 arithmetic. I put the new test between the homing test and the grenade test so the two missile cases sit together.

@@ -42,9 +42,10 @@
 	static Quaternion Upright (Vector3 position) { return Quaternion.FromToRotation(new Vector3(0, 1, 0), position.normalized); }
 
 	/// <summary>
-	/// One of the mission's drones; a still one neither moves nor shoots.
+	/// One of the mission's drones; a still one neither moves nor shoots. A given health replaces
+	/// the prefab's starting 30.
 	/// </summary>
-	static AI Drone (Vector3 position, bool still = true)
+	static AI Drone (Vector3 position, bool still = true, int? health = null)
 	{
 		// The prefab is the first enemy of the first wave. Clearing its states keeps health and
 		// position steady for assertions. The decoy and push tests pass still = false because they
@@ -52,6 +53,8 @@
 		AI ai = Object.Instantiate(Program.waveManager.waves[0].enemyPrefabs[0], position, Upright(position)) as AI;
 		if (still)
 			ai.ClearAllStates();
+		if (health.HasValue)
+			ai.GetStats().health = health.Value;
 		return ai;
 	}
 
@@ -185,14 +188,33 @@
 	}
 
 	[Fact]
+	public void HomingMissileWoundsATargetTooToughToKill ()
+	{
+		StartMission();
+		MissleProjectile prefab = Shot<MissleProjectile>("Missile", 50, 5);
+		prefab.homing = prefab.isPlayer = true;
+		prefab.rotationSpeed = 10;
+		prefab.moveSpeed = 0.3f;
+		prefab.targetCollector = Program.Collector(prefab.transform, 5);
+		prefab.collector = Program.Collector(prefab.transform, 2);
+		// 500 health outlasts the 50-damage hit and its blast, so the missile explodes on contact
+		// and the target lives on, wounded.
+		AI target = Drone(OnShield(-10, 2.5f, 3), health: 500);
+		MissleProjectile missile = Spawn(prefab, OnShield(-10, 0, 0));
+		Host.Run(2);
+		Assert.True(missile == null);
+		Assert.True(target.gameObject.activeSelf);
+		Assert.InRange(target.GetStats().health, 1, 499);
+	}
+
+	[Fact]
 	public void GrenadeArcsLandsAndDamagesWhatItHolds_GrenadeExplodesAtItsFuse ()
 	{
 		StartMission();
 		// A TTL of 0 leaves the flight and landing to the grenade itself.
 		GrenadeProjectile prefab = Shot<GrenadeProjectile>("Grenade", 50, 0);
 		prefab.targetCollector = Program.Collector(prefab.transform, 3);
-		AI drone = Drone(OnShield(-6, 0, 9.5f)), tough = Drone(OnShield(-6, 1.5f, 9.5f));
-		tough.GetStats().health = 500;
+		AI drone = Drone(OnShield(-6, 0, 9.5f)), tough = Drone(OnShield(-6, 1.5f, 9.5f), health: 500);
 		// The grenade starts 5% above the shield, so a greater height after 0.3 s shows it rose
 		// before it came down.
 		Vector3 start = OnShield(-10, 0, 0) * 1.05f;
